The candyland info popup can be closed by its close button, the back key or the manager's EndFeature event. Only the back key checks whether the popup is already done, so a click followed by the end of the feature, or the reverse, completes the same operation twice. The first source should win and later ones should do nothing. The client events should also stay a true pair. Today Closed is sent on every stop, even if Displayed was never sent; it should go out only after a Displayed, and once for each.

The popup has three ways to close, and they do not follow the same rule. HandleBackKey in CandylandMagicInfoOperation tests IsCompleted before it calls Complete, and its comment says why: back must not complete an operation that is already done, for example after EndFeature fired. The controller's EndFeature and CloseClicked handlers call Operation.Complete(VoidType.Value) with no test at all. The hazard is recognised for one source and left open for the other two.

Take a player who clicks the close button just as the feature ends. CloseClicked runs first and completes the operation with VoidType.Value. If the manager raises EndFeature before the controller has let go of its handlers, the EndFeature handler calls Complete a second time. With the present lines that is two Complete calls for one popup; with the new lines the second handler finds IsCompleted true and returns, so there is one. The reverse order, EndFeature and then a click on a popup that is still on its way out, gives the same two calls now and the same single call afterwards.

What a second Complete does depends on the base operation, which I still have to check. It may throw, it may run the completion steps again, or it may be harmless. I do not want this popup to rest on the answer, and the existing test in HandleBackKey suggests that whoever wrote it did not want to either. The handler subscriptions are probably detached when the controller stops, but that only helps if stopping happens at once inside Complete. If there is a closing animation or a deferred stop, the gap is real.

The simplest repair would be to copy the IsCompleted test into both controller handlers. I prefer to put the rule in one place on the operation, because the operation owns the completion state and already reads IsCompleted from inside itself. A small method there, CompleteOnce, holds the test and the Complete call, and all three sources go through it. A fourth way to close would then have an obvious thing to call. It also spares me from assuming that IsCompleted can be read from the controller, which nothing in these handlers demonstrates.

HandleBackKey keeps its contract. It returns true whether or not it completes anything, so back is still consumed while the popup is finishing and does not fall through to whatever lies beneath. For the back key the result is the same as today: a call on an open popup completes it, and a call on a completed one does nothing but return true. I keep a comment on the return value, since that is the part a reader could mistake for an oversight once the test has moved.

The second half of the problem is in the reporting. OnInitialize sends Displayed, and OnStop sends Closed without asking whether Displayed ever went out. The back key is handled by the operation and not by the controller, so an operation could probably be completed before its controller has initialised. If the controller is then stopped, the present lines send a lone Closed, and anything that counts popups or measures how long they stay open gets an end with no beginning. The same unconditional call would send Closed again if a repeated completion ever led to a second stop.

A private flag in the controller settles both. It is set right after Displayed is sent, and OnStop sends Closed only when it is set, clearing it first. For a normal open and close the events are Displayed and then Closed, exactly as now. For a stop without initialisation the present lines give Closed alone and the new ones give nothing. For two stops after one Displayed, the present lines give Closed twice and the new ones give it once. base.OnStop() still runs every time, after the reporting, because the base cleanup must not depend on what was reported.

I considered sending Displayed later, once the popup is actually on screen, and decided against it. Displayed goes out before the close button handler is set up, so no click can finish the popup ahead of that report. Moving it later could let a very early close put Closed in front of Displayed or lose the pair, which is the very disorder I want to rule out. Setting the flag after the send, and not before, also means that a failed Displayed call is not answered by a Closed.

One thing to verify is when IsCompleted turns true. If the base sets it before it notifies anyone, CompleteOnce also covers a source that fires again from inside the completion. If it sets it only afterwards, such a nested call would still slip through, but the back key has that same exposure today, so nothing gets worse. The comments need care too: the header says that each path completes the operation, and the summary on CloseClicked says that completing there leads to OnStop. Both need to say that only the first source counts.

Tests should pin down the orders that differ. A close click followed by EndFeature, and EndFeature followed by a click, should each complete the operation once. Back on a completed operation should return true and complete nothing. On the reporting side, initialise and stop should give Displayed and then Closed, a stop without initialisation should give no event, and a second stop should add none.

@@ -1,8 +1,9 @@
 /*
  * Shows the feature's info popup, which closes from three sources: the close button, the back key
- * and the manager's EndFeature event. Each of these paths completes the operation, so the popup
- * also closes when the manager signals the end of the feature. Displayed and Closed client events
- * bracket its life in OnInitialize and OnStop.
+ * and the manager's EndFeature event. Whichever comes first completes the operation, and the ones
+ * that follow are ignored, so the popup also closes when the manager signals the end of the feature.
+ * Displayed and Closed client events bracket its life in OnInitialize and OnStop; Closed is sent
+ * only as the answer to a Displayed.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -26,13 +27,22 @@
 
         public override bool HandleBackKey()
         {
-            // The check stops back from completing an operation that is already done, for example
-            // after EndFeature fired; the method returns true either way.
+            // Back is consumed either way, also when the operation is already done.
+            CompleteOnce();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the operation for the first source that closes the popup. The close button,
+        /// the back key and EndFeature can follow each other before the popup is gone, so a call
+        /// on an operation that is already done does nothing.
+        /// </summary>
+        public void CompleteOnce()
+        {
             if (!IsCompleted)
             {
                 Complete(VoidType.Value);
             }
-            return true;
         }
 
     }
@@ -41,6 +51,9 @@
     {
         private readonly ICandylandMagicManager _featureManager;
         private readonly ICandylandMagicClientEvents _featureClientEvents;
+
+        // True from the Displayed event until the Closed event that answers it.
+        private bool _isDisplayedReported;
 
         public CandylandMagicInfoController(CandylandMagicInfoView view, CandylandMagicInfoOperation operation,
             ICandylandMagicManager featureManager, ICandylandMagicClientEvents featureClientEvents) : base(view, operation)
@@ -52,7 +65,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Reported before any close source is attached, so Closed can never come first.
             _featureClientEvents.PopupEvent(CandylandMagicPopupName.Info, CandylandMagicPopupEventValue.Displayed);
+            _isDisplayedReported = true;
             
             SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CloseClicked);
             // The remove delegate is passed along with the add delegate, so the base controller
@@ -62,22 +77,31 @@
             View.Modes_show();
         }
 
+        /// <summary>
+        /// The manager can signal the end while the popup is already closing; that signal is ignored.
+        /// </summary>
         private void EndFeature()
         {
-            Operation.Complete(VoidType.Value);
+            Operation.CompleteOnce();
         }
 
         /// <summary>
-        /// Completing here leads to OnStop, which sends the Closed event.
+        /// The first completion leads to OnStop, which sends the Closed event. A click that comes
+        /// after another source has closed the popup is ignored.
         /// </summary>
         private void CloseClicked()
         {
-            Operation.Complete(VoidType.Value);
+            Operation.CompleteOnce();
         }
 
         protected override void OnStop()
         {
-            _featureClientEvents.PopupEvent(CandylandMagicPopupName.Info, CandylandMagicPopupEventValue.Closed);
+            // A popup that was stopped before it was reported as displayed has nothing to close.
+            if (_isDisplayedReported)
+            {
+                _isDisplayedReported = false;
+                _featureClientEvents.PopupEvent(CandylandMagicPopupName.Info, CandylandMagicPopupEventValue.Closed);
+            }
             base.OnStop();
         }
 
